A locked row in the item-source list shows only the generic not-open hint. The player cannot tell which level the source needs, and apart from that hint the row looks like one that can be used. A row that was locked when it was filled also stays locked after being hidden and shown again, even if the player has since reached the level.

Locked rows should be able to state the required level, with adjustable wording, and to look dimmed. A locked row should recheck the level whenever it is reactivated. Rows with neither display set up should look as they do today.

The row decides whether it is open with one comparison: isOpen becomes true when the player's level is at least the system's lvThreshold. The number in that comparison is exactly what a locked-out player wants to know, and the row never shows it. When isOpen is false, the branch only activates notOpenHint, so a source one level away and a source forty levels away present themselves the same way.

The second gap is timing. The comparison happens inside Show, as part of filling the row from its data, and the component has no OnEnable; its Start is empty. If a row is filled at level 19 against a threshold of 20, then hidden while the player gains a level and activated again, isOpen still holds the old answer. The row stays locked until something fills it again.

I treat these as one need: a locked row should say truthfully what it takes to unlock it. Printing the required level while the row still refuses a player who has reached it would be worse than today's vague hint, so the number and the recheck belong together.

For the number I add an optional label, requiredLevelText, and a format string beside it. Argument {0} is the threshold and {1} is the player's current level, so a layout can use "Lv.{0}" or something like "{1}/{0}". Subtitles in this class come from GetGameText keys, and a localized key would be the obvious alternative, but I know of no existing key for this sentence and a made-up one would depend on text data that may not be there. A short format set in the inspector avoids that. If a proper key appears later, only the method that fills the label has to change.

I considered writing the level into the subtitle instead. The subtitle already carries how the item is obtained, and that stays useful on a locked row, so overwriting it would trade one piece of information for another. A separate label leaves both readable.

For the look, I let the prefab list which widgets are dimmed rather than hard-coding the icon and the two labels. The array starts out empty, so a row that has not been set up keeps its colours. The tint multiplies each widget's own colour, which keeps a coloured label recognisable instead of flattening everything to one grey.

Multiplying has a trap: the same row can be filled more than once, and tinting an already tinted colour would darken it each time. So the untinted colours are captured once, just before the first tint, and every later tint starts from them. An open row that has never been tinted returns early and has no colour written at all. One that was tinted earlier gets its captured colours back.

The recheck needs the level comparison and the hint branch to run without the rest of the fill. I therefore split Show in two. Setting the name, storing the system and calling SetIconAndSubtitle stay in Show, while the comparison and everything that follows from it move into UpdateOpenState. Show calls it between the name and the icon, so the order of the work during a fill is the same as before.

OnEnable calls UpdateOpenState only when data is present and isOpen is false. A fresh row has no data, so its first activation does nothing. A row that is already open has nothing to gain from another look, and skipping it also means its click handler is not registered again merely because the window was hidden and shown. I do not poll in Update: a level gained while the row stays active on screen still waits for the next fill or activation, which seems a fair limit for a hint list and costs nothing per frame.

Take level 19 and lvThreshold 20, with the label assigned, the default format and one white widget listed. Today isOpen is false, notOpenHint is active, and nothing else changes. With the new code the hint is still active, the label is active and reads "Lv.20", and the widget goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). With the format "{1}/{0}" the label reads "19/20". Filling the row again at the same level leaves the widget at 0.5 rather than dropping it to 0.25.

Now let the player reach 20 while that row is inactive. Today, activating it leaves isOpen false and the hint showing. With the new code, OnEnable finds a locked row with data, the inclusive comparison 20 >= 20 makes it open, the label is deactivated, and the widget returns to (1, 1, 1, 1). The row also goes through the same open path as a fresh fill, so it becomes clickable.

A null system is the awkward case. Show leaves the name and isOpen as they were, and the new split keeps the same guard around the comparison. If such a row is locked, there is no threshold to print, so the label is hidden instead of showing a number left over from earlier data. The tint still follows isOpen, in line with the generic hint. Missing pieces are handled individually: an unassigned label is skipped, and an empty slot in the widget array is passed over.

Two things need a look in the prefab. If a listed widget is also the colour target of the UIButton, the button's own state colours probably compete with the tint, so it is safer to list other widgets. And if rows are ever cloned from one that is already showing as locked, the clone would capture the dimmed colours as its base; cloning from an unfilled template avoids that. GetEquipMaterialHintWindow fetches the component from its children with GetComponent, and neither that lookup nor the component type is affected.

Tests should pin the boundary at 19, 20 and 21 against a threshold of 20, including the label text and whether it is active. They should fill a locked row twice and check that the colour is the same both times, then fill it with an open source and check that the starting colour returns. One case should raise the level while the row is inactive and reactivate it. Another should run without the label and with an empty widget array, confirming that only the hint reacts.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of an item-source list from an ItemSourceData. SetContent stores the data and
- * calls Show. Show copies the system name into missionName and sets isOpen by comparing the
- * player's level with the system's lvThreshold. An open row gets a click handler; a locked row
- * shows notOpenHint instead. SetIconAndSubtitle then picks a sprite and a localized subtitle by
- * matching the system's enumName. On click, OnButtonClickedToDo uses the systemID and isOpen that
- * Show left behind to either switch views or start one of mainView's list coroutines.
+ * calls Show. Show copies the system name into missionName and has UpdateOpenState set isOpen by
+ * comparing the player's level with the system's lvThreshold. An open row gets a click handler; a
+ * locked row shows notOpenHint instead and, where the prefab is set up for it, the required level
+ * and dimmed widgets. A locked row repeats that check each time it is enabled.
+ * SetIconAndSubtitle then picks a sprite and a localized subtitle by matching the system's
+ * enumName. On click, OnButtonClickedToDo uses the stored systemID and isOpen to either switch
+ * views or start one of mainView's list coroutines.
  */
 using Packet;
 using UnityEngine;
@@ -27,6 +29,27 @@
 	private UIButton button;
 
 	/// <summary>
+	/// Optional label for the level a locked row needs. Unassigned, only notOpenHint is shown.
+	/// </summary>
+	[SerializeField]
+	private UILabel requiredLevelText;
+
+	/// <summary>
+	/// Format for requiredLevelText: {0} is the system's lvThreshold, {1} the player's level.
+	/// </summary>
+	[SerializeField]
+	private string requiredLevelFormat = "Lv.{0}";
+
+	/// <summary>
+	/// Widgets whose colour is multiplied by lockedTint while the row is locked. May be empty.
+	/// </summary>
+	[SerializeField]
+	private UIWidget[] dimmedWhenLocked = new UIWidget[0];
+
+	[SerializeField]
+	private Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
 	/// Owning hint window. The click handler reads missionListType from it and runs its NormalList
 	/// or HardList coroutines. Nothing in this class assigns it, so it must be set before a click.
 	/// </summary>
@@ -35,14 +58,33 @@
 	private ItemSourceData itemSourceData;
 
 	/// <summary>
-	/// Cached from itemSourceData.system by Show so the click handler can reuse it later.
+	/// Cached from itemSourceData.system by Show so the click handler and the level check can
+	/// reuse it later.
 	/// </summary>
 	private SystemIdData systemID;
 
 	/// <summary>
-	/// Written by Show from the level check. It gates both the button wiring and the click handler.
+	/// Written by UpdateOpenState from the level check. It gates the button wiring, the click
+	/// handler and the locked look.
 	/// </summary>
 	private bool isOpen;
+
+	/// <summary>
+	/// Untinted colours of dimmedWhenLocked, by index. Null until the row is first dimmed.
+	/// </summary>
+	private Color[] openColors;
+
+	/// <summary>
+	/// The player may have reached the level while a locked row was inactive, so it is checked
+	/// again. Before the first SetContent there is nothing to check.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (itemSourceData != null && !isOpen)
+		{
+			UpdateOpenState();
+		}
+	}
 
 	private void Start()
 	{
@@ -70,6 +112,19 @@
 		if (systemID != null)
 		{
 			missionName.text = systemID.systemName;
+		}
+		UpdateOpenState();
+		// The icon and subtitle are set whether or not the source is open.
+		SetIconAndSubtitle(itemSourceData.system);
+	}
+
+	/// <summary>
+	/// Compares the player's level with the stored system and shows the row as open or locked.
+	/// </summary>
+	private void UpdateOpenState()
+	{
+		if (systemID != null)
+		{
 			// The threshold is inclusive: level 20 against lvThreshold 20 counts as open, while
 			// level 19 does not.
 			isOpen = TeldatiaModuleManager.dataModule.playerService.Level >= systemID.lvThreshold;
@@ -85,8 +140,61 @@
 		{
 			notOpenHint.SetActive(value: true);
 		}
-		// The icon and subtitle are set whether or not the source is open.
-		SetIconAndSubtitle(itemSourceData.system);
+		ShowRequiredLevel();
+		ApplyLockedTint(!isOpen);
+	}
+
+	/// <summary>
+	/// Fills and shows requiredLevelText on a locked row and hides it on an open one.
+	/// </summary>
+	private void ShowRequiredLevel()
+	{
+		if (requiredLevelText == null)
+		{
+			return;
+		}
+		// Without a system there is no threshold to name, so the label stays hidden.
+		bool visible = !isOpen && systemID != null;
+		if (visible)
+		{
+			requiredLevelText.text = string.Format(requiredLevelFormat, systemID.lvThreshold, TeldatiaModuleManager.dataModule.playerService.Level);
+		}
+		requiredLevelText.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Dims the listed widgets, or gives them back the colours they had before the first dimming.
+	/// </summary>
+	private void ApplyLockedTint(bool locked)
+	{
+		if (dimmedWhenLocked == null)
+		{
+			return;
+		}
+		if (openColors == null)
+		{
+			// Never dimmed so far, so an open row already has its own colours.
+			if (!locked)
+			{
+				return;
+			}
+			// Captured only once: a later call would read colours that are already tinted.
+			openColors = new Color[dimmedWhenLocked.Length];
+			for (int i = 0; i < dimmedWhenLocked.Length; i++)
+			{
+				if (dimmedWhenLocked[i] != null)
+				{
+					openColors[i] = dimmedWhenLocked[i].color;
+				}
+			}
+		}
+		for (int i = 0; i < dimmedWhenLocked.Length; i++)
+		{
+			if (dimmedWhenLocked[i] != null)
+			{
+				dimmedWhenLocked[i].color = locked ? openColors[i] * lockedTint : openColors[i];
+			}
+		}
 	}
 
 	public void OnButtonClickedToDo()
